While a farm character is picked for a team change, every tap on another character is treated as a swap, even when there is nothing to swap. Tapping the picked character again sends a pointless team change to the server. So does tapping a second character when neither is on the selected team, and the pick is then lost. Tapping the picked character again should cancel the pick and return to its menu. Tapping another character outside the team should make that one the pick. Neither should contact the server. Real swaps must behave as they do today.

Today both tap handlers on the farm make one decision. If selectCharacterInfo is null, the tap opens the character menu. If it is set, the handler hides the selectedCharacter panel, moves the team setting to its top position, calls SwapCharacter with the tapped character and clears the pick. Nothing between those steps asks whether the tapped character and the picked one can be swapped at all.

Two combinations make no sense as a swap. In the first, the tapped character is the one already picked. In the second, neither character is in the selected team, so there is no slot for either of them to fill. In both cases the handler goes on to SwapCharacter and the pick is gone afterwards, so a player who changes their mind has to start again from the menu.

Take the team used in the comment on ConnectSwap, with members 10, 20 and 30. The player picks the slot holding 20 and then taps 20. Both ids are 20, so index1 and index2 both come out as 1, and the comment says two members trade slots. The request therefore asks for 20 in the slot where 20 already is. With the new handling the ids match, so the tap resolves to a cancel: the panel is hidden, the list goes back to the top, and the menu for 20 opens again.

Now take an outsider with id 98 as the pick and a tap on 99, also an outsider. FindIndex gives -1 for both, so the index2 < 0 branch is taken with no slot for id1 either. The request probably names no slot at all, since the comment says a slot left null is not named. With the new handling 99 simply becomes the pick, and a following tap on the slot holding 20 is an ordinary swap that brings 99 in.

I considered placing the check inside ConnectSwap and returning early when there is nothing to send. That would save the request, but by then the handler has hidden the panel and is about to clear the pick, so the player would still lose their choice. The useful outcome in each case is a change to the pick, so the decision belongs where the tap is resolved, before any of that happens.

The two tap handlers differ only in how they build the SelectCharacterInfo. Adding three outcomes to each would duplicate the same branching, so I want them both to build their info and hand it to a single ResolveTap. The long press on a team character already forwards to the click handler while a pick is pending, so it gets the new outcomes for free. Only its comment, which says that it swaps, has to become more general.

Sameness has to be judged by character id. A pick can be a bare character or a team slot, so the same character may be picked through its slot and tapped as a list entry. Comparing the info objects, or their teamData and teamOrder, would miss that. GetCharacterData resolves both forms, so comparing the two resulting ids covers every pairing. I put that on SelectCharacterInfo because it is the class that hides the difference.

Membership has to be judged against the same team that the request is built from, which is PlayerData.GetSelectTeamData(). If the tap decision used another team, it could call something a swap that the request then cannot express. I give the lookup its own small helper, FindTeamSlot, and have ConnectSwap use it for index1 and index2. The predicate is the same as now, so the two indices keep their present values.

For cancelling, CanselSelectCharacter is the natural thing to reuse. Its comment says it reopens the menu for the picked character, and SelectedCharacter already calls it. It does not hide the panel or move the list as far as its own contract goes, so the tap path does those two steps first, just as the swap path does. Its name stays as it is because of that other caller.

Moving the pick needs more care. Calling SetSelectedCharacter again looks tempting, but it also calls selectedCharacterMenu.OnClickClose(), and in this situation the menu is not the thing being tapped. CharacterMenuWindow remembers a previous mode from farmScene.GetMode(), so closing a menu that is not open could probably restore a stale mode. I would rather not depend on that, so the list positioning and the shake move into a shared method, and the close remains only in SetSelectedCharacter.

The previous pick is also shaking when the pick moves. I stop that shake before starting the new one, otherwise two characters might appear picked at once. Whether Shake already stops an earlier one is something I would have to check in TeamSetting, but calling StopShake first is right either way. The selectedCharacter panel is given the new info too, so it should follow the pick.

The order inside the swap outcome matters. SwapCharacter reads selectCharacterInfo, so the field must be cleared after that call, as it is now. The moved pick must not be cleared at all, which is why a single trailing assignment after every branch no longer works. TeamingPanel asks IsSelectingCharacter, and it should keep seeing a pending pick after the pick has moved.

Callers notice only the two new outcomes. The public handler signatures stay the same, a tap without a pick still opens the menu, and a tap while scrolling is still ignored. A swap between two members, or between a member and an outsider, takes the same steps in the same order as before. One consequence is that tapping the picked character no longer reaches whatever follows a successful request, probably including the scenario's unit change step. That seems correct, since no unit has changed.

Tests should pin down the decision for the team 10, 20, 30. Picking 20 and tapping 20 cancels, whether each side is a slot or a list entry. Picking 98 and tapping 99 leaves 99 pending with no request started. Picking 20 and tapping 99, picking 99 and tapping 20, and picking 10 and tapping 30 all still swap and clear the pick. A check on the device should also confirm that only the new pick shakes after it moves, and that the menu opens cleanly after a cancel.

@@ -164,8 +164,27 @@
                 return characterData;
             }
         }
+
+        /// <summary>
+        /// Compares by character id, so a team slot and a list entry that hold the same character
+        /// count as the same pick.
+        /// </summary>
+        public bool IsSameCharacter(SelectCharacterInfo other)
+        {
+            return GetCharacterData().id == other.GetCharacterData().id;
+        }
     }
     SelectCharacterInfo selectCharacterInfo;
+
+    /// <summary>
+    /// What a tap on a character does while a pick is pending.
+    /// </summary>
+    private enum PickAction
+    {
+        SWAP,       //swap the two characters on the server
+        CANCEL,     //the picked character was tapped again
+        CHANGE,     //neither character is in the team, so the pick moves
+    }
 
     /// <summary>
     /// Tracks the last value passed to SetActiveBlur, so the screen is captured only when blur goes
@@ -793,6 +812,27 @@
         selectedCharacter.SetSelectCharacter(info);
         selectedCharacterMenu.OnClickClose();
 
+        ShowSelectedCharacter(info);
+    }
+
+    /// <summary>
+    /// Moves a pending pick to another character. The character menu is not open at this point, so
+    /// unlike SetSelectedCharacter this does not close it.
+    /// </summary>
+    void ChangeSelectedCharacter(SelectCharacterInfo info)
+    {
+        teamSetting.StopShake();
+        selectCharacterInfo = info;
+        selectedCharacter.SetSelectCharacter(info);
+
+        ShowSelectedCharacter(info);
+    }
+
+    /// <summary>
+    /// Scrolls to where the other half of the swap is chosen and shakes the picked character.
+    /// </summary>
+    void ShowSelectedCharacter(SelectCharacterInfo info)
+    {
         if(info.teamData != null)
         {
             teamSetting.SetListTopPosition();
@@ -807,7 +847,7 @@
 
     /// <summary>
     /// Cancelling reopens the menu for the picked character, so the user returns to where the pick
-    /// started.
+    /// started. Tapping the picked character again also ends up here.
     /// </summary>
     public void CanselSelectCharacter()
     {
@@ -818,31 +858,74 @@
     }
 
     /// <summary>
-    /// With a pick pending, a click swaps the clicked slot with it. SwapCharacter reads
-    /// selectCharacterInfo, so it must run before the field is cleared below. Without a pick, the
-    /// character menu opens.
-    /// </summary>
+    /// Returns the slot of the character in the given team, or -1 if it is not a member.
+    /// </summary>
+    static int FindTeamSlot(TeamData teamData, int id)
+    {
+        return teamData.characterList.FindIndex(c => c.id == id);
+    }
+
+    /// <summary>
+    /// Decides what tapping the target does to the pending pick. Membership is checked against the
+    /// selected team, the same one ConnectSwap builds its request for.
+    /// </summary>
+    PickAction GetPickAction(SelectCharacterInfo target)
+    {
+        if (selectCharacterInfo.IsSameCharacter(target)) return PickAction.CANCEL;
+
+        var teamData = PlayerData.GetSelectTeamData();
+        var pickedSlot = FindTeamSlot(teamData, selectCharacterInfo.GetCharacterData().id);
+        var targetSlot = FindTeamSlot(teamData, target.GetCharacterData().id);
+
+        if (pickedSlot < 0 && targetSlot < 0) return PickAction.CHANGE;
+
+        return PickAction.SWAP;
+    }
+
+    /// <summary>
+    /// Without a pick, the character menu opens. With a pick pending, the tap swaps, cancels the
+    /// pick or moves it. SwapCharacter reads selectCharacterInfo, so it must run before the field is
+    /// cleared.
+    /// </summary>
+    void ResolveTap(SelectCharacterInfo info)
+    {
+        if (selectCharacterInfo == null)
+        {
+            selectedCharacterMenu.Open(info);
+            return;
+        }
+
+        var action = GetPickAction(info);
+        if (action == PickAction.CHANGE)
+        {
+            ChangeSelectedCharacter(info);
+            return;
+        }
+
+        selectedCharacter.gameObject.SetActive(false);
+        teamSetting.SetTopPosition();
+
+        if (action == PickAction.CANCEL)
+        {
+            CanselSelectCharacter();
+        }
+        else
+        {
+            SwapCharacter(info);
+            selectCharacterInfo = null;
+        }
+    }
+
     public void OnClickTeamCharacter(int id, int order)
     {
         if (IsScrolling()) return;
 
-        var info = new SelectCharacterInfo(PlayerData.GetTeamData(id), order);
-        if (selectCharacterInfo != null)
-        {
-            selectedCharacter.gameObject.SetActive(false);
-            teamSetting.SetTopPosition();
-            SwapCharacter(info);
-        }
-        else
-        {
-            selectedCharacterMenu.Open(info);
-        }
-        selectCharacterInfo = null;
-    }
-
-    /// <summary>
-    /// While a pick is pending, a long press acts as a click and swaps; otherwise it opens the
-    /// detail window.
+        ResolveTap(new SelectCharacterInfo(PlayerData.GetTeamData(id), order));
+    }
+
+    /// <summary>
+    /// While a pick is pending, a long press acts as a click on the character; otherwise it opens
+    /// the detail window.
     /// </summary>
     public void OnLongPressTeamCharacter(int id, int order)
     {
@@ -863,18 +946,7 @@
     {
         if (IsScrolling()) return;
 
-        var info = new SelectCharacterInfo(PlayerData.GetCharacterData(id));
-        if (selectCharacterInfo != null)
-        {
-            selectedCharacter.gameObject.SetActive(false);
-            teamSetting.SetTopPosition();
-            SwapCharacter(info);
-        }
-        else
-        {
-            selectedCharacterMenu.Open(info);
-        }
-        selectCharacterInfo = null;
+        ResolveTap(new SelectCharacterInfo(PlayerData.GetCharacterData(id)));
     }
 
     public void OnLongPressCharacter(int id)
@@ -923,7 +995,8 @@
     /// the request. If id2 is not in the team, id2 fills id1's slot: with team [10,20,30], id1 20
     /// and id2 99, only character_id2 is "99", and leader is "99" only if leaderIndex is 1. If id1
     /// is not in the team, id1 fills id2's slot the same way. If both are members they trade slots
-    /// and no leader is sent.
+    /// and no leader is sent. GetPickAction keeps out taps with nothing to swap, so the ids differ
+    /// and at least one of them is a member.
     /// </summary>
     IEnumerator ConnectSwap(int id1, int id2)
     {
@@ -935,8 +1008,8 @@
 
         var teamData = PlayerData.GetSelectTeamData();
 
-        var index1 = teamData.characterList.FindIndex(c => c.id == id1);
-        var index2 = teamData.characterList.FindIndex(c => c.id == id2);
+        var index1 = FindTeamSlot(teamData, id1);
+        var index2 = FindTeamSlot(teamData, id2);
 
         if(index2 < 0)
         {
